The default parameter rule builds its text straight from the words in the parameter name, so shortened names give poor documentation: usrName ends up as "The usr name." and has to be corrected by hand every time. Users should be able to configure, as a setting of this rule, their own shortened words and what each stands for, written like usr=user;idx=index. Whole words should match regardless of case, a sentence opener should keep its capital, markup in the text must stay intact, and incomplete entries should be ignored. With nothing configured, the output must stay as it is today.

The rule's whole output is one call: DoGetParamTagText hands m_strParamTemplate to Rule.GetText and returns whatever comes back. The default template is $(Name.Words.TheAndAllAsSentence). followed by a full stop, and the comment above the call says that userName gives "The user name." The text is therefore only as good as the words in the identifier. Nothing between the template engine and the param tag looks at those words again.

That works for names that are spelled out and fails for shortened ones. By the same logic usrName gives "The usr name." and idx gives "The idx." The only thing a user can adjust here is ParamTemplate, and a template cannot help: it decides which tokens appear and what surrounds them, not what a particular word stands for. Since this rule matches every parameter, it is the natural place to solve that.

I want a second setting on the rule that holds pairs of a short word and its long form, and a step that applies them to the finished text. I prefer working on the finished text to inventing a new template token, because tokens are resolved inside Rule.GetText, which belongs to the wider program and probably serves other rules too. Working on the result also means a customised template profits without having to be rewritten. The cost is that a configured short word typed literally into the template is written out as well, which I think is what someone who configured it would expect.

The setting is a plain string, like the existing one, with entries separated by semicolons and an equals sign inside each entry. It carries the same kind of Setting, Description and DefaultValue attributes as ParamTemplate. I leave off the template validator and the template editor, because this value is not a template. It starts empty, and in that case the generated text is returned untouched, so a user who never opens the setting gets what the rule gives today. I deliberately ship no built-in list: any default entry would silently change existing output.

With usr=user;idx=index configured, usrName produces "The usr name." from the template as it does now. The new step then finds The, usr and name as words, replaces only usr, and returns "The user name." For idx the text goes from "The idx." to "The index." A name such as idx2 is left alone, because the match covers the whole run of letters, digits and underscores, and idx2 is not an entry.

Case needs a little care. Lookup ignores case, so Usr and usr both hit the same entry, and the replacement is inserted as the user typed it. The exception is the very beginning of the text: a custom template could put the shortened word first, and "Idx of the item." should become "Index of the item.", not "index of the item." So I raise the first letter when the match sits at position 0. I do not try to detect later sentence starts; a second sentence opening with a short word gets the configured spelling.

The param text may contain markup, for instance a see or paramref element with an identifier in an attribute. Rewriting idx inside name="idx" would break the reference. The pattern therefore consumes a complete tag or a named entity before it tries a word, and since those are not entries in the list they come back unchanged. Text between two tags is still treated as ordinary words, which seems right for prose.

Malformed input should never stop documentation from being generated. An entry counts only if it splits into exactly two parts that are both non-empty after trimming, so a trailing semicolon, a lone usr or an entry like usr= is skipped, and spaces around the separators do no harm. If a word is listed twice, the last entry wins. An empty or null result from the template is passed through before any matching, so the new step adds no failure there.

Tests should pin the unchanged text with nothing configured, the usrName example, a differently cased word, a short word at the start of the text, idx2 staying as it is, an attribute value inside a tag surviving, and a list with a broken entry next to a good one. What still has to be checked is how the options dialog shows a string setting without a special editor; it probably falls back to a plain text box.

@@ -1,5 +1,8 @@
 using TalreLio.LorvoLor;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace TalreLio.GhostDoc.Rules
 {
@@ -15,6 +18,11 @@
         /// The value for the <see cref="ParamTemplate"/> property if it was never been changed.
         /// </summary>
         private const string _ParamTemplate = "$(Name.Words.TheAndAllAsSentence).";
+
+        /// <summary>
+        /// The value for the <see cref="Abbreviations"/> property if it was never been changed.
+        /// </summary>
+        private const string _Abbreviations = "";
 
         /// <summary>
         /// Matches all types of parameters. Always returns <c>true</c>.
@@ -36,7 +44,7 @@
         protected override string DoGetParamTagText(ParameterRuleArgs args)
         {
             // With the default template, userName gives "The user name."
-            return Rule.GetText(this, args, m_strParamTemplate);
+            return ExpandAbbreviations(Rule.GetText(this, args, m_strParamTemplate));
         }
 
         #region Options
@@ -45,6 +53,11 @@
         /// The state of the <see cref="ParamTemplate"/> property if it was never been set.
         /// </summary>
         private string m_strParamTemplate = _ParamTemplate;
+
+        /// <summary>
+        /// The state of the <see cref="Abbreviations"/> property.
+        /// </summary>
+        private string m_strAbbreviations = _Abbreviations;
 
         /// <summary>
         /// Gets or sets the template for the <c>param</c> tag.
@@ -73,6 +86,48 @@
             set { m_strParamTemplate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the abbreviations to write out, as a semicolon separated list.
+        /// </summary>
+        /// <value>Pairs like <c>usr=user;idx=index</c>. If empty, the text stays as it is.</value>
+        [Setting(DisplayText = "Abbreviations")]
+        [Description("Words to write out in the <param> tag, e.g. usr=user;idx=index")]
+        [System.ComponentModel.DefaultValue(_Abbreviations)]
+        public string Abbreviations
+        {
+            get { return m_strAbbreviations; }
+            set { m_strAbbreviations = value; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Writes out the configured abbreviations in the specified text.
+        /// </summary>
+        /// <param name="text">The text generated from the template.</param>
+        /// <returns>The text with all configured abbreviations replaced.</returns>
+        private string ExpandAbbreviations(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(m_strAbbreviations))
+                return text;
+
+            Dictionary<string, string> words = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in m_strAbbreviations.Split(';'))
+            {
+                string[] pair = entry.Split('=');
+                if (pair.Length == 2 && pair[0].Trim().Length > 0 && pair[1].Trim().Length > 0)
+                    words[pair[0].Trim()] = pair[1].Trim();
+            }
+
+            // Tags and entities are matched before words, so they are left alone.
+            return Regex.Replace(text, @"<[^>]*>|&\w+;|\w+", delegate(Match match)
+            {
+                string word;
+                if (!words.TryGetValue(match.Value, out word))
+                    return match.Value;
+                // Keep the capital letter at the beginning of the text.
+                return match.Index == 0 ? char.ToUpper(word[0]) + word.Substring(1) : word;
+            });
+        }
     }
 }
